Once SetCustomForeColor has been called on the check box, there is no way to go back to the design theme's text color. Setting the color also does not repaint, so a label that is already on screen keeps its old color until something else redraws it. Callers need to read, change and clear the enabled-text color at runtime, with the control redrawing at once.

Today the enabled-text color override is a private nullable field, customForeColor, with a single public way in: SetCustomForeColor stores the value and does nothing else. OnPaint then checks whether customForeColor is not null and, if so, draws enabled text with a SolidBrush of that color instead of the theme's fBrush. Two gaps follow. The field can never go back to null, so a form that tints a label red to flag something cannot later return it to the theme color. And because nothing calls Invalidate, changing the color on a visible control has no visible effect until some unrelated event repaints it.

I want one settable member that owns the value and repaints when it changes, with the existing method routed through it. A CustomForeColor property of type Color? fits best. It mirrors how DesignTheme already behaves just above it: return early when the value is the same, otherwise store and Invalidate. A null value means "use the theme", which is exactly what the paint code already reads the null field to mean, so OnPaint needs no change. I also add ResetCustomForeColor as a plain companion to SetCustomForeColor, for callers that prefer the method style. I keep SetCustomForeColor with the same signature so existing callers still compile, but it now goes through the property.

The alternative would be a non-nullable Color property with Color.Empty as the "unset" value. That would force OnPaint to change its null test and would blur the difference between "no override" and a deliberately empty color. Keeping Color? leaves the paint path alone. The designer cannot edit a nullable Color well, so I hide the property from the property grid and from serialization. The existing passwordVisibleCheckBox setup only sets Text, so generated designer code is unaffected.

On edge cases: comparing two Color? values uses the lifted Color equality. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different, which only costs one extra repaint. Invalidate before the handle exists is harmless. Disabled text still uses dBrush whatever the override is, and the doc comment on the field keeps saying so; I extend it to mention clearing. The one change a caller will notice is that SetCustomForeColor now repaints immediately. A test should check three things: setting a color repaints and draws enabled text in it, setting null brings back the theme brush, and setting the same value twice does not invalidate again.

For example, take a visible, enabled, unchecked box with the theme foreground. Calling SetCustomForeColor(Color.Red) today leaves the label in the theme color on screen until a later repaint. With the new code it becomes red straight away. Calling ResetCustomForeColor(), or setting CustomForeColor to null, is impossible today. Afterwards the field is null, OnPaint takes the fBrush branch again and the label goes back to the theme color at once.

@@ -42,12 +42,21 @@
 
         /// <summary>
         /// Once set, this color replaces the theme foreground brush for enabled text only; disabled
-        /// text still uses the theme's disabled brush.
+        /// text still uses the theme's disabled brush. Clearing it returns enabled text to the
+        /// theme foreground brush.
         /// </summary>
         private Color? customForeColor = null;
         public void SetCustomForeColor(Color color)
         {
-            this.customForeColor = color;
+            this.CustomForeColor = color;
+        }
+
+        /// <summary>
+        /// Drops the custom color so enabled text uses the theme foreground brush again.
+        /// </summary>
+        public void ResetCustomForeColor()
+        {
+            this.CustomForeColor = null;
         }
 
 		/// <summary>
@@ -240,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// 有効時の文字色を取得設定します。nullのときはデザインテーマの色を使います。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color? CustomForeColor
+        {
+            get { return this.customForeColor; }
+            set
+            {
+                // Setting the same color returns at once, with no repaint.
+                if (this.customForeColor == value) return;
+
+                this.customForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
